Maximum peeling resistance cannot be trusted when the sample width is unusual. A width of zero yields an infinite resistance that is reported as a successful result, a negative width yields a negative one, and a source without force test constraint data makes the calculation fail with an exception. Valid widths also lose precision, so 50 over 0.025 comes out slightly below 2000. The result should be not applicable whenever there is no positive width, and otherwise carry full double precision. Existing results may shift very slightly as a consequence.

The calculation takes the largest load inside the limits, gives up with NotApplicable when that maximum or its position is missing, and then divides the load by the sample width. The load side is checked before it is used; the width side is not. Whatever number the width turns out to be goes straight into the division, and the method ends by returning Ok. The divisor decides whether a resistance per unit width means anything at all, so that is where the weakness sits.

The worst case is a width of zero. Floating-point division does not throw, so a maximum of 50 over a width of 0 gives positive infinity, which is labelled with the linear force density unit and handed on as a good result. If the maximum is also 0, the quotient is NaN. A width of -0.025 gives roughly -2000, a negative resistance from a positive load. With the check in place, all three of these return NotApplicable and no quotient is formed.

The second defect is the narrowing. The load is cast to double, but the width passes through Convert.ToSingle before the division. The nearest float to 0.025 is about 0.02500000037, so 50 over it comes to about 1999.99997, although the comment beside it promises 2000. Reading the width with Convert.ToDouble gives 2000 for the same input. The error is tiny, but it has no purpose: the other operand is already double, so nothing is gained by discarding digits from this one.

There is also an inconsistency when the constraint data is not ForceTestConstraintData. The null-conditional access lets widthType become null, and the very next use reads widthType.Value, which throws. The code half expects the case and then trips over it. Since the question being asked is whether there is a width to divide by, a missing one belongs with zero and negative widths and deserves the same answer.

I want NotApplicable here because it is already how this method says that the inputs do not support a result, as the missing load reading shows. Substituting a fallback width would invent a measurement, and returning a resistance of zero would look like a real, very poor peel. Testing the quotient for infinity afterwards is another option, but it would let negative widths through, so the check belongs on the divisor itself.

Reading and judging the width fits well in one small private helper that reports whether it found a positive width and hands it back as a double. The conversion to the default length base unit stays inside it and still comes first, so the comparison and the division see the same number. Testing for greater than zero also rejects NaN, because any ordering comparison with NaN is false. I keep the width step after the load check, so a range with no load reading still leaves before the constraint data is touched. The header comment should mention the new outcome, and Calculate deserves a short summary of when it is not applicable.

Two things stay outside this work. The load's value is used without a conversion of its own, and I am assuming it probably arrives in the base force unit; that should be checked separately. I also leave the lookup of the SampleWidth entry as it is, so if the entry itself is absent, the behaviour is whatever that lookup does now. The constructor's signature and the identifiers other code relies on need no change.

Ordinary results barely move. An existing test expects 6 over a width of 25 to equal 0.24 to four decimals, and 25 is exact in both float and double, so that quotient is identical. Widths such as 0.025 shift by a few parts in a hundred million, which only an exact comparison would notice. New tests should pin down NotApplicable for a zero width, a negative width and constraint data of another type, and should check 50 over 0.025 against 2000 with a tolerance tighter than the old float error.

@@ -2,8 +2,10 @@
  * Turns the largest load inside the limits into a resistance per unit width. The constructor adds
  * a constraint on the sample width test parameter. Calculate takes the Max of the load data point
  * over the limits and reads the width from the source's ForceTestConstraintData, converted to the
- * default length base unit. It divides the load by the width and labels the quotient with the base
- * linear force density unit, then records it on the source or returns it in retValues.
+ * default length base unit. Without a width greater than zero there is nothing to divide by, and the
+ * result is not applicable. Otherwise it divides the load by the width in double precision and labels
+ * the quotient with the base linear force density unit, then records it on the source or returns it
+ * in retValues.
  */
 using RALMEFEN.ResultManager;
 using RALMEFEN.ResultManager.Force;
@@ -35,6 +37,11 @@
             return calculations;
         }
 
+        /// <summary>
+        /// Calculates the largest load inside the limits per unit of sample width.
+        /// Returns NotApplicable when no load reading lies inside the limits or when the
+        /// source has no sample width greater than zero.
+        /// </summary>
         public override EResultError Calculate(IResultData source,
             Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
@@ -46,14 +53,13 @@
             if (val == null || time == null)
                 return EResultError.NotApplicable;
 
-            var testWidth = source.TestConstraintData as ForceTestConstraintData;
-            // Converting first keeps the divisor in one length unit, whatever unit the width was
-            // entered in.
-            var widthType = testWidth?.Values[ETestParameter.SampleWidth].ConvertedTo(
-                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
-            // The width is narrowed to float before the division; for example, a maximum of 50
-            // over a width of 0.025 gives 2000.
-            var newVal = new Amount((double)val.Value / Convert.ToSingle(widthType.Value),
+            // A resistance per unit width has no meaning without a positive width.
+            if (!TryGetSampleWidth(source, out var width))
+                return EResultError.NotApplicable;
+
+            // Both operands are doubles; for example, a maximum of 50 over a width of 0.025
+            // gives 2000.
+            var newVal = new Amount((double)val.Value / width,
                 BaseUnits.GetBaseUnit(EQuantity.LinearForceDensity));
 
             if (retValues == null)
@@ -65,6 +71,28 @@
             return EResultError.Ok;
         }
 
+        /// <summary>
+        /// Reads the sample width in the default length base unit. Returns false when the source
+        /// has no force test constraint data or the width is not greater than zero.
+        /// </summary>
+        private static bool TryGetSampleWidth(IResultData source, out double width)
+        {
+            width = 0;
+
+            var testWidth = source.TestConstraintData as ForceTestConstraintData;
+            // Converting first keeps the divisor in one length unit, whatever unit the width was
+            // entered in.
+            var widthType = testWidth?.Values[ETestParameter.SampleWidth].ConvertedTo(
+                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
+            if (widthType == null)
+                return false;
+
+            width = Convert.ToDouble(widthType.Value);
+
+            // NaN fails this comparison too, so it is rejected along with zero and negatives.
+            return width > 0;
+        }
+
         public override string GetUniqueName(Guid calculationId)
         {
             return ResultName;
